When asking which files still have to be updated on a device, a caller can narrow the answer by the next sync action group or by the file type, but not by both. Anyone who needs, say, one file type within one action group has to fetch two results and combine them by hand. Offer that combined question directly on the file model, keeping existing queries and existing implementations of the interface working unchanged.

The interface has two GetSyncFilesToBeUpdatedOnDevice overloads. One takes a device id and a FileSyncActionGroups value, the other a device id and a FileTypes value. Each answers half of a natural question, and nothing accepts both criteria. A screen or sync step that cares about one type within one action group must call both and work out the overlap itself, and every such caller has to decide again how to match items and in which order to return them.

The obvious move is a third member on IFileInfoModel. I decide against it because FileInfoModel implements this interface, and a new member would stop it from compiling until it grew a matching method. A default body inside the interface would avoid that, but it depends on a language version and runtime that this project probably does not target. An extension method on IFileInfoModel gives callers the same call syntax, works for any implementation, and needs only System.Linq as an extra import. Since neither existing overload takes three arguments, calls with two arguments still bind to the interface members exactly as they do now.

For the filter itself I could test each item's type and next action directly, but that would copy rules that the two overloads already own, including whatever a combined or catch-all enum value means to them. Asking both overloads and keeping the items they share leaves those rules in one place. FileInfoModel uses FileSyncActionGroups.Any in this area, probably to build the file type result, so that result should not be limited to one group and the overlap should lose nothing.

Suppose that for one device the group query yields a and b, and the type query yields b and c. Today a caller gets either a, b or b, c, depending on which overload it picks. The three-argument call yields just b. If the caller passes Any and the group query yields a, b and c, the result is b, c, the same as asking for the type alone. If the two results have nothing in common, the answer is an empty sequence, not null.

Intersect returns items in the order of the first sequence, so I put the action group result first and state that order in the comment. It also returns each item once, which suits a list of files to update. Matching relies on the equality of FileInfoItem. If both overloads hand out the same stored objects, as they probably do, reference equality is enough, but this still has to be checked. So does whether either overload can return null for an unknown device, because Intersect would throw on that. The two queries run one after the other, so if the sync-available files are replaced in between, the overlap may miss items until the next call.

The header comment and a summary above the two overloads should point to the combined form, because someone reading only the interface members would otherwise not find it. A test with a stub IFileInfoModel should pin down the overlap, the order taken from the action group result, the empty case, and that both arguments and the device id reach the overloads unchanged.

@@ -3,11 +3,13 @@
  * available. Each category has a setter and a getter, and each category except online also has a
  * getter filtered by FileTypes. Two events announce updates to the sync-available and local cached
  * categories. The online setter takes web-service FileInfo records rather than FileInfoItem, so an
- * implementation must convert them.
+ * implementation must convert them. An extension method next to the interface narrows the files to be
+ * updated on a device by sync action group and file type together.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using WelroLio.Capsure.SyncWebService;
 using WelroLio.Core.Device;
 
@@ -44,6 +46,10 @@
         void SetSyncAvailableFiles( string deviceId, IEnumerable<FileInfoItem> files );
 
         // Sync: other
+        /// <summary>
+        /// Each of these two getters narrows the files by one criterion only. To narrow them by action
+        /// group and file type at once, use the overload in FileInfoModelExtensions.
+        /// </summary>
         IEnumerable<FileInfoItem> GetSyncFilesToBeUpdatedOnDevice( string deviceId, FileSyncActionGroups nextSyncActionGroup );
         IEnumerable<FileInfoItem> GetSyncFilesToBeUpdatedOnDevice( string deviceId, FileTypes fileType );
         /// <summary>
@@ -53,4 +59,28 @@
         FileInfoItem GetSyncAvailableFileByDeviceFileId( string deviceId, string deviceFileId );
         FileInfoItem GetSyncAvailableFileByLocalDataPath( string deviceId, string localDataFilePath );
     }
+
+    /// <summary>
+    /// Queries that can be answered with the members of IFileInfoModel alone. As extension methods
+    /// they are available for every implementation without being repeated there.
+    /// </summary>
+    public static class FileInfoModelExtensions
+    {
+        /// <summary>
+        /// Returns the files to be updated on the device that belong to the given action group and are
+        /// also of the given file type. The order is that of the action group getter, and each file is
+        /// returned once.
+        /// </summary>
+        public static IEnumerable<FileInfoItem> GetSyncFilesToBeUpdatedOnDevice(
+            this IFileInfoModel fileInfoModel,
+            string deviceId,
+            FileSyncActionGroups nextSyncActionGroup,
+            FileTypes fileType )
+        {
+            var filesInActionGroup = fileInfoModel.GetSyncFilesToBeUpdatedOnDevice( deviceId, nextSyncActionGroup );
+            var filesOfType = fileInfoModel.GetSyncFilesToBeUpdatedOnDevice( deviceId, fileType );
+
+            return filesInActionGroup.Intersect( filesOfType );
+        }
+    }
 }
